Each side of the board records which of its creatures is dragged, selected or choosing an action target, but the record goes stale and most of it cannot be read. A creature that leaves the side while choosing a target keeps its claim, so every other creature there is refused. Setting up the lanes again keeps old claims, and a refused selection leaves the previous one standing.

A creature should hold these roles only while it is on the side. Setup should start clean, and a refused selection should leave nothing selected. Other code should be able to ask who holds each role, which lane the selected creature is in now, and which lane shows a given creature.

The side keeps three plain references, draggedCreature, selectedCreature and targetingCreature. Each is written when something begins and otherwise cleared only when the matching end call arrives with the same creature. Nothing ties a reference to the creature still standing on this side, although every begin path checks exactly that through isOnThisSide. The check is made once, at the start, and the answer is then trusted indefinitely.

The place where this hurts is TryCreatureActionTargeting. It refuses when targetingCreature is not null and is not the creature asking. A destroyed creature does no harm, because Unity's comparison treats it as null. A creature that is alive but has gone elsewhere, for example to the other side of the board, still compares as non-null, so it goes on blocking everyone here until somebody calls EndCreatureActionTargeting with that very creature.

Take a creature A in lane 2 that starts choosing, and gets true. A then moves to the other side without an end call, and B in lane 4 asks. With the present condition, targetingCreature is A, which is neither null nor B, so B gets false, and so does every later creature. What I want is for the side to notice that A is no longer below its transform, forget it, and answer B with true. If A is still in lane 2, B must get false as it does today.

Selection has a different flaw. OnSelectCreature returns -1 at once for a creature that is not on this side, without touching selectedCreature. Its comment says that nothing is selected in that case. If A in lane 2 is selected and a creature E from the other side is then passed in, the result is -1 but A stays recorded. The opposite slip exists too: a creature that is on the side but is not the one any lane yields is recorded as selected, and the method still returns -1. The index and the record ought to agree.

Init is the third gap. It drops the cached lane list and sets the lanes up again, but leaves the three references alone. Creatures that survive below the transform would carry their roles into the new setup. Team calls Init with its lane count, probably once when a game starts, so clearing everything there is both safe and expected.

Finally, the fields are private and no member here hands them out. Player reports drags, selections and targeting to this class, yet other code can ask only indirectly, by trying to begin targeting. If the side is to be the owner of this knowledge, it should be able to answer plainly, and the answer has to be current.

I consider leaving the fields as they are and adding an isOnThisSide test to the targeting condition. That cures the blocking, but the same test is then needed in each new reader, and the next one written will forget it. The three roles follow the same rule, so I prefer to hold them in one small array indexed by a private CreatureUse enum, with getUsed, beginUse and endUse as the only ways to read or change a single role. Init clears the whole array at once.

I also consider dropping a creature at the moment it leaves. Unity's children-changed message reports only direct children of an object, and creatures stand below the lanes, so the side would not hear of it reliably. Polling every frame costs work for a question that is rarely asked. Checking on read is simpler: getUsed runs isOnThisSide on the stored creature, sets the slot to null if the creature has gone, and returns what remains. Forgetting it outright also means that a creature which leaves, is found gone by such a read and later returns does not silently resume an old role.

Both selecting and asking for the selected creature's current lane need the lane search, so it becomes a public IndexOf. It needs care with null. The old loop sits behind the isOnThisSide test, which rejects null before anything is compared. Without that protection, IndexOf( null ) would match the first empty lane, since GetCreature probably gives null there, and the caller would receive a valid-looking index. IndexOf therefore searches only when the creature is not null, and otherwise returns -1. SelectedLane relies on this when nothing is selected.

OnSelectCreature then becomes short: find the index, record the creature if the index is at least 0, record null otherwise, return the index. The returned values stay what they were. A creature found in one of the lanes is below this transform anyway, so passing the old side test was implied by being found, and one that failed it was never in a lane here. For A in lane 2 the result is 2 as before. For E it is -1 as before, but now SelectedCreature is null and SelectedLane is -1 afterwards. Player returns this index directly, so keeping it unchanged matters.

SelectedLane is computed when it is asked for rather than stored at selection time. If A is selected in lane 2 and then moves to lane 5 of the same side, it remains selected, because it has not left the side, and the answer becomes 5. A stored index would still say 2.

Dragging keeps its present rule: beginning a drag with a creature from elsewhere records nothing, and a new drag replaces the old one. The end calls also keep theirs, so an end for a creature that does not hold the role changes nothing. One thing still has to be checked: if the drag code or the targeting code temporarily moves the creature out from under its lane, the side will regard it as gone as soon as someone asks. The begin checks already expect the creature to be below the lanes, so I think it stays put, but a quick trial in the editor should confirm it.

The public signatures that Player uses stay as they are, so its calls compile unchanged. A different result they can get is true from TryCreatureActionTargeting where a departed creature, or a claim kept through Init, used to cause false. The comments on the class, on Init, on targeting and on selection need to state the new rules, since the lifetime of a role is now part of what the class promises.

A test should build a side with a few lanes and pin down four things. A creature that is reparented outside the side while choosing no longer blocks another, whereas one that merely changes lanes still does. A refused selection returns -1 and leaves no selected creature. IndexOf( null ) is -1 even when lane 0 is empty. After Init, all three roles read as null, even for creatures that are still below the transform.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The lanes of one side of the board (the Lane children of the team's lanes zone, in order), with the creatures and
-	/// enchantments placed in them, and which creature of the side is dragged, selected or choosing an action target.
+	/// enchantments placed in them, and which creature of the side is dragged, selected or choosing an action target. A
+	/// creature is any of these only while it is on the side: once it has left, the side forgets it.
 	/// </summary>
 	public class Lanes : MonoBehaviour
 	{
@@ -14,9 +15,20 @@
 		public bool Front;
 
 		List<Lane> lanes;
-		Creature draggedCreature;
-		Creature selectedCreature;
-		Creature targetingCreature;
+
+		/// <summary>What can be going on with a creature of the side, each with one creature at a time.</summary>
+		enum CreatureUse
+		{
+			Dragged,
+			Selected,
+			Targeting,
+			Count
+		}
+
+		/// <summary>
+		/// The creature of each CreatureUse, or null. To be read through getUsed, which forgets a creature that has left.
+		/// </summary>
+		readonly Creature[] usedCreatures = new Creature[(int)CreatureUse.Count];
 
 		List<Lane> all
 		{
@@ -34,11 +46,13 @@
 
 		/// <summary>
 		/// Sets up the lanes of the team's side: the first laneCount lanes are shown, each with the IID the simulation gives
-		/// that lane of the team, and in a four player game the player of its half.
+		/// that lane of the team, and in a four player game the player of its half. No creature is dragged, selected or
+		/// choosing a target afterwards.
 		/// </summary>
 		public void Init( Team team, int laneCount )
 		{
 			lanes = null;
+			System.Array.Clear( usedCreatures, 0, usedCreatures.Length );
 			int half = (laneCount + 1) / 2;
 			for ( int i = 0; i < all.Count; i++ )
 			{
@@ -88,6 +102,23 @@
 		{
 			var lane = Get( index );
 			return lane != null ? lane.GetComponentInChildren<LaneEnchantment>() : null;
+		}
+
+		/// <summary>The index of the lane that shows the creature; -1 when no lane of this side does.</summary>
+		public int IndexOf( Creature creature )
+		{
+			// An empty lane has no creature either, so null must not be searched for.
+			if ( creature != null )
+			{
+				for ( int i = 0; i < all.Count; i++ )
+				{
+					if ( GetCreature( i ) == creature )
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		public IEnumerable<Creature> Creatures
@@ -105,6 +136,43 @@
 			}
 		}
 
+		/// <summary>The creature of this side that is dragged, or null.</summary>
+		public Creature DraggedCreature => getUsed( CreatureUse.Dragged );
+
+		/// <summary>The creature of this side that is selected, or null.</summary>
+		public Creature SelectedCreature => getUsed( CreatureUse.Selected );
+
+		/// <summary>The index of the lane that shows the selected creature now; -1 when there is none.</summary>
+		public int SelectedLane => IndexOf( SelectedCreature );
+
+		/// <summary>The creature of this side that is choosing an action target, or null.</summary>
+		public Creature TargetingCreature => getUsed( CreatureUse.Targeting );
+
+		/// <summary>The creature of the use; one that is no longer on this side is forgotten.</summary>
+		Creature getUsed( CreatureUse use )
+		{
+			if ( !isOnThisSide( usedCreatures[(int)use] ) )
+			{
+				usedCreatures[(int)use] = null;
+			}
+			return usedCreatures[(int)use];
+		}
+
+		/// <summary>Gives the use to the creature, or to none when the creature is not on this side.</summary>
+		void beginUse( CreatureUse use, Creature creature )
+		{
+			usedCreatures[(int)use] = isOnThisSide( creature ) ? creature : null;
+		}
+
+		/// <summary>Ends the use if it is the creature's.</summary>
+		void endUse( CreatureUse use, Creature creature )
+		{
+			if ( usedCreatures[(int)use] == creature )
+			{
+				usedCreatures[(int)use] = null;
+			}
+		}
+
 		bool isOnThisSide( Creature creature )
 		{
 			for ( var parent = creature != null ? creature.transform : null; parent != null; parent = parent.parent )
@@ -119,60 +187,42 @@
 
 		public void OnBeginDragCreature( Creature creature )
 		{
-			draggedCreature = isOnThisSide( creature ) ? creature : null;
+			beginUse( CreatureUse.Dragged, creature );
 		}
 
 		public void OnEndDragCreature( Creature creature )
 		{
-			if ( draggedCreature == creature )
-			{
-				draggedCreature = null;
-			}
-		}
-
-		/// <summary>Starts choosing an action target for a creature of this side; false when another one is choosing.</summary>
+			endUse( CreatureUse.Dragged, creature );
+		}
+
+		/// <summary>Starts choosing an action target for a creature of this side; false when another one still on this side is choosing.</summary>
 		public bool TryCreatureActionTargeting( Creature creature )
 		{
-			if ( !isOnThisSide( creature ) || (targetingCreature != null && targetingCreature != creature) )
+			var choosing = TargetingCreature;
+			if ( !isOnThisSide( creature ) || (choosing != null && choosing != creature) )
 			{
 				return false;
 			}
-			targetingCreature = creature;
+			beginUse( CreatureUse.Targeting, creature );
 			return true;
 		}
 
 		public void EndCreatureActionTargeting( Creature creature )
 		{
-			if ( targetingCreature == creature )
-			{
-				targetingCreature = null;
-			}
-		}
-
-		/// <summary>Selects a creature of this side: the index of the lane it stands in; -1 (and nothing selected) when it is not on this side.</summary>
+			endUse( CreatureUse.Targeting, creature );
+		}
+
+		/// <summary>Selects a creature of this side: the index of the lane it stands in; -1 (and nothing selected any more) when no lane of this side shows it.</summary>
 		public int OnSelectCreature( Creature creature )
 		{
-			if ( !isOnThisSide( creature ) )
-			{
-				return -1;
-			}
-			selectedCreature = creature;
-			for ( int i = 0; i < all.Count; i++ )
-			{
-				if ( GetCreature( i ) == creature )
-				{
-					return i;
-				}
-			}
-			return -1;
+			int index = IndexOf( creature );
+			beginUse( CreatureUse.Selected, index >= 0 ? creature : null );
+			return index;
 		}
 
 		public void OnUnselectCreature( Creature creature )
 		{
-			if ( selectedCreature == creature )
-			{
-				selectedCreature = null;
-			}
+			endUse( CreatureUse.Selected, creature );
 		}
 	}
 }
